When the item list is refreshed through UpdateData, the player's selection is thrown away. The list comes back with its first icon highlighted and that item's details in the info panel, whatever the player was looking at before. Anyone working far down a long list has to find their item again after each refresh. A refresh should leave the same item selected, even if it has moved. If that item is no longer in the list, the icon now in its position should be selected, or the last one if the list got shorter. Opening a list with SetData should still select the first icon.

UpdateData is nothing more than a call to SetData with the stored type, class and actor. SetData cannot tell a fresh opening from a refresh, so both end the same way: Remove runs, the coroutine adds the icons again, and AddItem selects an icon as soon as the list's count is 1. That is right when the player opens a list. It is wrong when the same list is only being brought up to date, because the player already has a selection there.

The cost is more than a misplaced highlight. Selecting an icon also pushes its data into the info panel, as the header comment says, so a refresh silently swaps the details being read for those of another item. If the player acts on the panel straight afterwards, the action probably lands on the wrong item.

The difference belongs in UpdateData, since that method alone means "the same list again". PopItemInfoAndList calls SetData with a type, class and actor of its own choosing, and that call should keep selecting the first icon. I therefore leave SetData's signature and statements alone and let UpdateData note the selection before the rebuild and drop the note afterwards. Adding a parameter to SetData would push the question onto callers that have no reason to think about it.

The noted selection cannot be the InvenItemInfo itself, because that icon is destroyed in the rebuild. I need something that outlives it. For an icon with an inventory item, that is the item's UID, which GetItem already accepts. A core icon is built from an ItemBase and probably has no inventory item, so there I keep the _itemInfo reference and use the GetItem overload that takes one. I also keep the index of the icon in _InvenItemUIList, which serves both as the fallback position and as the sign that a selection is being kept at all.

Next, AddItem must not select the first icon during such a refresh. I could let it do so and then select the right one on top, but the info panel would be filled twice, first with an item nobody asked for. Adding `_keepIndex < 0` to the condition in both AddItem overloads avoids that. Outside UpdateData the index is -1, so anyone calling AddItem directly still gets the selection at a count of 1.

The restoring step goes at the end of SetDataCo, just before its yield, when every icon is in the list. Doing it inside AddItem as a matching icon arrives would handle the found case, but the missing case can only be decided once the list is complete. Since a coroutine runs up to its first yield inside the StartCoroutine call, the selection is already restored when SetData returns, and UpdateData can then safely put the index back to -1. Clearing it there rather than in the coroutine also means that a coroutine that never starts, for instance on an inactive object, does not leave a stale index behind for the next SetData.

Take five icons with UIDs a, b, c, d and e, with c selected. Today UpdateData empties the list, adds a, sees a count of 1 and selects a. With the new lines, the index 2 and the UID c are noted, adding a selects nothing, and once all five are in place GetItem finds c and it is selected. If the refresh has moved c to the front, perhaps because it has just been equipped, the result is the same, because the lookup goes by UID and not by position.

Now suppose c has been used up, so the list comes back as a, b, d, e. GetItem returns null, and the fallback takes the smaller of 2 and 3, which is 2, so d is selected: the item that moved into the gap. Had e been selected at index 4, the smaller of 4 and 3 is 3, and that is d again, now the last icon. Returning to the first icon would be simpler, but it would send the player back to the top every time something is consumed, which is the very annoyance being removed.

A few states need no keeping. If nothing is selected, or the selected icon is not in the current list, the index stays at -1 and the refresh selects the first icon as it does now. The second case can arise when an earlier rebuild produced an empty list and _selected still points at an old icon. If the refreshed list is itself empty, nothing is selected, which also matches the present behaviour, as AddItem never runs.

The core lookup compares references. If the conversion from a core returned a new object each time, GetItem would miss it, and the position would then pick the icon, which is the same one as long as the order holds. Should two cores convert to one and the same item, the first of them would be selected; the details in the panel would be the same, so I accept that. Whether either situation occurs still has to be checked against the item tables, but neither does harm.

Several comments speak of the first icon being selected without exception: the file header, the remark above Remove, the one in SetData and the one in AddItem. Each becomes untrue for a refresh, so each needs correcting. The remark about GetItem not finding destroyed icons gains weight, because the restoring step now depends on it: if Remove left old entries behind, the lookup by UID could return a dead icon.

A test should pin down that SetData selects index 0 even when another icon was selected before, and that UpdateData keeps the selected UID both in place and after a reorder. It should cover a vanished item in the middle and at the end, and an empty result. It should also check that the info panel is filled once per refresh and not twice, and that a SetData following an UpdateData goes back to selecting the first icon. A core list deserves its own case, because it takes the other lookup.

@@ -2,8 +2,10 @@
  * Lists the player's equipment of one type and class as icons in a scroll view and feeds the
  * selected icon into PopItemInfoAndList. SetData destroys the old icons and starts a coroutine
  * that sorts the items and adds one icon per item. Core materials are shown as the item they
- * produce. The first icon added is selected automatically, which pushes its data into the info
- * panel. GetItem and UpdateEquipMark search and refresh the icons kept in _InvenItemUIList.
+ * produce. SetData selects the first icon added, which pushes its data into the info panel.
+ * UpdateData rebuilds the same list and keeps the player's selection, or selects the icon now in
+ * its position when the item is gone. GetItem and UpdateEquipMark search and refresh the icons
+ * kept in _InvenItemUIList.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	private string _type;
 	private string _Class;
 
+	// The selection UpdateData carries over a rebuild. _keepIndex is -1 when there is none to keep,
+	// and then the first icon added is selected.
+	private int _keepIndex = -1;
+	private string _keepUID = null;
+	private ItemBase _keepInfo = null;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -59,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the list matters beyond cleanup: AddItem auto-selects when the count reaches 1, and
-	/// GetItem must not find destroyed icons.
+	/// Clearing the list matters beyond cleanup: AddItem auto-selects when the count reaches 1
+	/// (unless a selection is being kept), and GetItem must not find destroyed icons.
 	/// </summary>
 	void Remove () {
 		for ( int i = 0 ; i < _InvenItemUIList.Count ; i++ )
@@ -85,16 +93,65 @@
 		Remove();
 
 		// Remove runs before the coroutine, so the first item added is the list's first entry and
-		// gets selected.
+		// gets selected, unless UpdateData is keeping a selection.
 		StartCoroutine(SetDataCo(type, Class));
 	}
 
 	/// <summary>
-	/// Rebuilds with the arguments stored by the last SetData call.
+	/// Notes which item is selected and where it stands. The icon itself does not survive a rebuild,
+	/// so the item is noted by UID, or by its static info when the icon has no inventory item.
+	/// </summary>
+	void RememberSelection () {
+		_keepIndex = -1;
+		_keepUID = null;
+		_keepInfo = null;
+
+		if ( _selected == null ) {
+			return;
+		}
+
+		// Stays -1 when _selected is left over from an earlier list.
+		_keepIndex = _InvenItemUIList.IndexOf(_selected);
+		if ( _selected._invenItem != null ) {
+			_keepUID = _selected._invenItem.UID;
+		}
+		else {
+			_keepInfo = _selected._itemInfo;
+		}
+	}
+
+	/// <summary>
+	/// Selects the noted item in the rebuilt list. If it is gone, the icon now in its position is
+	/// selected, or the last icon when the list has become shorter than that.
+	/// </summary>
+	void RestoreSelection () {
+		if ( _keepIndex < 0 || _InvenItemUIList.Count == 0 ) {
+			return;
+		}
+
+		InvenItemInfo kept = null;
+		if ( _keepUID != null ) {
+			kept = GetItem(_keepUID);
+		}
+		else if ( _keepInfo != null ) {
+			kept = GetItem(_keepInfo);
+		}
+
+		if ( kept == null ) {
+			kept = _InvenItemUIList[Mathf.Min(_keepIndex, _InvenItemUIList.Count - 1)];
+		}
+		OnClickInven(kept);
+	}
+
+	/// <summary>
+	/// Rebuilds with the arguments stored by the last SetData call and keeps the selection.
 	/// </summary>
 	public void UpdateData ()
 	{
+		RememberSelection();
 		SetData(_type, _Class, _curActor);
+		// SetDataCo has run up to its yield by now, so the selection is already restored.
+		_keepIndex = -1;
 	}
 	
 	private IEnumerator SetDataCo( string type, string Class)
@@ -146,6 +203,9 @@
 			else AddItem(invenItem, false);
 		}
 
+		// Must come before the yield: UpdateData drops the noted selection once SetData returns.
+		RestoreSelection();
+
 		yield return 0;
 	}
 
@@ -190,8 +250,9 @@
 			itemInfo.setEquip(true);
 		}
 		
-		// Only the first icon added after a Remove is auto-selected.
-		if ( _InvenItemUIList.Count == 1 ) {
+		// Only the first icon added after a Remove is auto-selected, and not while UpdateData is
+		// keeping a selection: RestoreSelection picks the icon then.
+		if ( _InvenItemUIList.Count == 1 && _keepIndex < 0 ) {
 			OnClickInven(itemInfo);
 		}
 
@@ -213,7 +274,7 @@
 			itemInfo.setEquip(true);
 		}
 		
-		if ( _InvenItemUIList.Count == 1 ) {
+		if ( _InvenItemUIList.Count == 1 && _keepIndex < 0 ) {
 			OnClickInven(itemInfo);
 		}
 
